On the strengthen screen, pressing the auto-strengthen button plays exactly the same effect as a single strengthen: one hammer, then the success effect. The player gets no sign that the bigger action was chosen. An auto press should show several hammer strikes in a row before the one success effect, by default three strikes a fifth of a second apart, with count and spacing adjustable per screen in the inspector. The success effect still follows the last strike by the configured delay, and presses stay ignored until it appears, so an auto press holds the buttons longer. A single strengthen must look as it does today.

The strength method takes an auto argument and does nothing with it; its own comment says that both buttons lead to the same animation. StrengthSuccessAnimation then sets animationBoo, spawns one hammer on the item icon and schedules SuccessAnimation after TimeInvoke seconds. The distinction between the two buttons therefore arrives as far as strength and is lost there. The need is simply to carry it one step further, into how many hammers are played.

The smallest faithful shape is to turn the argument into a strike count in strength, hand that count to StrengthSuccessAnimation, and let a separate step spawn one hammer and decide what comes next. While strikes remain, that step schedules itself again; after the last one it schedules SuccessAnimation exactly as now. The hammer spawning stays in one place, so a strike in a series is parented and placed just like the single strike. TimeInvoke keeps its meaning too: it is the wait between the last hammer and the success effect, whichever button was pressed.

I considered a coroutine, since a loop with waits reads naturally there. The class already paces its effects with Invoke, though, and the two behave differently when a screen is hidden: deactivating the game object stops its coroutines, while pending Invoke calls still run. A coroutine stopped halfway would never reach the success step, and animationBoo would stay true, leaving the buttons dead the next time the screen opens. InvokeRepeating would also work, but it needs a cancel call at the right moment, and a self-scheduling step ends by itself.

Count and spacing belong in public fields next to TimeInvoke, because that is where this component already keeps its effect timing and references for the inspector. The defaults are 3 strikes and 0.2 seconds. Prefabs saved before the fields exist pick up those initial values, so the auto button changes without anyone touching a prefab, which is what is wanted here. A screen that should keep the old look can set the count to 1.

Take TimeInvoke at 1 second. Today a press on either button spawns a hammer at 0 and the success effect at about 1 second. With the new lines a normal press has a count of 1: the counter drops to 0 right after the first spawn, so the success effect is again scheduled for 1 second. An auto press starts at 3, spawns hammers at about 0, 0.2 and 0.4 seconds, and the success effect comes at about 1.4 seconds. Frame timing shifts these moments slightly, as it already does for the single Invoke.

The one bad setting worth handling is a count of zero or less. Without a floor the first hammer would still appear, because the spawn comes before the check, but the field would then only work by accident of that order. Clamping to at least 1 where the count is chosen makes the rule explicit. The remaining-strikes counter can be a plain field, since animationBoo is raised before the first strike and keeps a second series from starting over the first one.

Several comments have to move with the behaviour. The header says each press spawns a hammer, the summary on animationBoo speaks of the hammer spawn as if there were one, and the remark about Invoke finding methods by name now covers two names. Elsewhere, M_EquipStrength adds its own click handler to AutoStrengthBtn and instantiates ChuiziAnimator itself; neither member changes, so that code keeps working. The hammers are not destroyed here, so whether each effect cleans itself up still has to be checked on the prefab, as a series leaves more of them behind.

A play mode test should pin down that a normal press yields one hammer and one success effect, that an auto press with the defaults yields three hammers and a single success effect after the last, and that a count of 0 yields one hammer. It should also press a button between two strikes and confirm that nothing extra spawns.

@@ -1,7 +1,8 @@
 /*
  * Holds the strengthen screen's references and plays its strengthen animation. When flag is set,
- * Awake wires both strengthen buttons to on_click. Each press spawns a hammer effect on the item
- * icon and, TimeInvoke seconds later, a success effect. animationBoo drops presses made in
+ * Awake wires both strengthen buttons to on_click. A normal press spawns one hammer effect on the
+ * item icon, an auto press spawns AutoHammerTimes of them, AutoHammerGap seconds apart. A success
+ * effect follows TimeInvoke seconds after the last hammer. animationBoo drops presses made in
  * between.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public Transform SuccessAnimator;
 	public Transform EquipIconObj;
 	public float TimeInvoke;
+	/// <summary>
+	/// Hammer effects played for one press of the auto button; values below 1 count as 1.
+	/// </summary>
+	public int AutoHammerTimes = 3;
+	/// <summary>
+	/// Seconds between two hammer effects of the same auto press.
+	/// </summary>
+	public float AutoHammerGap = 0.2f;
 	public Transform SuccessPanleObj;
 
 	public GameObject SuitEffect;
@@ -55,9 +64,13 @@
     public GameObject LevelUpEffectObj;
     public GameObject ExpEffectObj;
     /// <summary>
-    /// True from the hammer spawn until the success spawn; on_click returns early meanwhile.
+    /// True from the first hammer spawn until the success spawn; on_click returns early meanwhile.
     /// </summary>
     bool animationBoo;
+    /// <summary>
+    /// Hammer effects still to be spawned for the current press.
+    /// </summary>
+    int hammersLeft;
     //特效时机：1、开始点击 2、成功反馈色块 3、成功弹出提示
 
     public Transform AnimaTrsf;
@@ -99,23 +112,37 @@
     //强化
     void strength(int auto)
     {
-        // Both buttons lead to the same animation; the auto argument is not read here.
-        StrengthSuccessAnimation();
+        // on_click passes 1 for the auto button, which plays a series of hammers.
+        int times = auto == 1 ? Mathf.Max(1, AutoHammerTimes) : 1;
+        StrengthSuccessAnimation(times);
     }
 	
 	
 	//**************************强化时特效显示**************************
-	void StrengthSuccessAnimation()
+	void StrengthSuccessAnimation(int times)
 	{
         animationBoo = true;
+        hammersLeft = times;
+        HammerAnimation();
+	}
+
+	// Spawns one hammer, then schedules the next hammer or, after the last, the success effect.
+	void HammerAnimation()
+	{
 		// Parented to the icon at zero position with unit scale; it is not destroyed here.
 		Transform _tf = GameObject.Instantiate(ChuiziAnimator) as Transform;
 		_tf.parent = EquipIconObj;
 		_tf.localPosition = Vector3.zero;
 		_tf.localScale = Vector3.one;
         
-		// Unity's Invoke looks the method up by name, so renaming SuccessAnimation stops this
-		// call.
+		hammersLeft--;
+		// Unity's Invoke looks methods up by name, so renaming HammerAnimation or
+		// SuccessAnimation stops these calls.
+		if (hammersLeft > 0)
+		{
+			Invoke("HammerAnimation", AutoHammerGap);
+			return;
+		}
 		Invoke("SuccessAnimation", TimeInvoke);
 	}
 
